In the headstart tutorial step, the countdown is told to wait for a press on the headstart button even when the player has no stored headstart and too few tokens. In that case the same button is dimmed and stops taking presses, so the press never comes and the round cannot start.

The button should settle whether it can be pressed before the tutorial relies on it. When it cannot, it should still appear dimmed with its price, but the tutorial should not point at it and the countdown should run on. Players who can press it should see no difference.

Start does two jobs in sequence without letting them talk to each other. First it looks for the tutorial tap object and, in the headstart step, calls init_button_tap on the button and sets is_waiting_for_tutorial to true on the countdown. Only afterwards does it look at the stored headstarts and the token wallet, and if both fall short it dims the button and calls unsubscribe.

The two halves contradict each other in one case. The comment in the tutorial part says the countdown waits until this button is pressed, while the dimming part says the button stops taking presses. With no stored headstart and a wallet below HEADSTART_COST, both happen in the same Start call, and nothing in that method takes the wait back. The round then hangs on a press the button has just given up listening for.

Take a concrete case. Suppose the price is 50, the player has 0 stored headstarts and 10 tokens, and the tutorial is at STATE_HEAD. Today the tap is set up on the button, the countdown starts waiting, and then the button goes to half alpha and unsubscribes. With the new order the state comes out as STATE_UNAVAILABLE first, the tutorial part skips both the tap and the wait, and the button is dimmed with the price of 50 while the countdown is left alone.

With 60 tokens and otherwise the same values, nothing changes for the player. Today neither side of the dimming condition's token test stops the button, so it shows the price with the token icon and the tutorial waits for it. Under the new code the state is STATE_BUYABLE, the tap is set up, the countdown waits, and the label and icon are the same. A wallet of exactly 50 also counts as enough, because the comparison stays a strict less-than.

The smallest fix would repeat the long stock and wallet condition inside the tutorial branch. I don't like that, because the stock test already appears twice in Start, and a third copy would be one more place to keep in step. The underlying trouble is that the answer is worked out too late and in pieces, so I want it worked out once, up front, and read by everything that depends on it.

There are really three answers, so a small enum fits better than a pair of flags: something is stored, nothing is stored but the wallet covers the price, or neither. find_head_start_state checks the stock first and the wallet second, which gives the same split as the existing chain of conditions. I keep it in a field because both the tutorial part and the display read it, and I follow the upper-case STATE_ naming the tutorial tapper uses.

Start then becomes a short sequence: find the state, set up the tutorial step, show the state, and unsubscribe if the button is hidden or dimmed. setup_tutorial_step returns false when the tutorial object exists but is at another step, which is the case where the button deactivates itself. I still run the display part for a hidden button, as happens today, because something else probably could activate it again and its label should not be left blank then.

Pulling unsubscribe to the end also tidies a second overlap. At present a button that is hidden by another tutorial step and is also unaffordable unsubscribes twice, once in each half. Whether a second call does harm depends on the base class, and I would rather not lean on it; one condition covering both reasons makes a single call in every case.

I considered leaving the tap and the wait in place and undoing them once the button turns out to be dimmed. The comment about the tap script says it is not initialized until the next frame, so asking it to hide straight away inside the same Start could go wrong. Never pointing it at the button is the simpler course. The price of that order is that the stock is now read before init_button_tap runs; the comment says that call only sets up the tap, but it still has to be checked that it does not hand out a headstart as well.

What the tapper does when nobody initializes it in this step is the other thing to check. The existing branch for other steps already leaves it alone without any cleanup, so that is probably fine. The tutorial step itself is not completed by this path, and I expect it simply comes round again in a later round, when the player may be able to afford the button.

The display keeps its two layers. The dimming loop over the children still runs only in the unavailable case, and the price with the token icon is now set in one branch for both cases with nothing stored, instead of being written out in each. The else branch that follows serves the stored case. The public m_token_sprite field stays as it is, which matters because a test world builds this button and assigns that sprite directly.

Tests should pin the failing case first: tutorial at STATE_HEAD, no stock, wallet one below the price, and the countdown not waiting after Start. Next to it belong a wallet exactly at the price and a wallet of zero with one stored headstart, both of which must leave the countdown waiting and the button pressable. A last case without any tutorial object should confirm that the unaffordable button is still dimmed, shows its price and takes no presses.

@@ -6,12 +6,36 @@
 	bool m_chosen = false;
 	bool m_is_paused = false;
 
+	enum HEAD_START_STATE
+	{
+		STATE_STORED,		// at least one headstart is stored
+		STATE_BUYABLE,		// none stored, but the wallet covers the price
+		STATE_UNAVAILABLE	// none stored and too few tokens
+	}
+
+	HEAD_START_STATE m_head_start_state;
+
 	tutorial_tapper m_tap_script;
 
 	protected override void Start ()
 	{
 		base.Start();
 
+		// The tutorial step relies on the button being pressable, so this is settled first.
+		m_head_start_state = find_head_start_state();
+		bool is_shown = setup_tutorial_step();
+		show_head_start_state();
+
+		// A hidden or dimmed button takes no presses.
+		if(!is_shown || m_head_start_state == HEAD_START_STATE.STATE_UNAVAILABLE)
+		{
+			unsubscribe();
+		}
+	}
+
+	// Returns false when the tutorial is at another step and the button hides itself.
+	bool setup_tutorial_step ()
+	{
 		GameObject go_tap = GameObject.Find("tutorial_tap");
 		if (go_tap != null) 
 		{
@@ -19,22 +43,31 @@
 
 			m_tap_script = go_tap.transform.GetComponent<tutorial_tapper>();
 			// In the headstart tutorial step, the countdown waits until this button is pressed.
+			// A dimmed button never gets that press, so then there is no tap and no waiting.
 			if(m_tap_script.current_state == (int)tutorial_tapper.TUTORIAL_TAPPER_STATE.STATE_HEAD) { // 7 is the state that we want to see  headstart
-				m_tap_script.init_button_tap(this.gameObject); // setup the tap
-				FindObjectOfType<gameplay_countdown>().is_waiting_for_tutorial = true;
+				if(m_head_start_state != HEAD_START_STATE.STATE_UNAVAILABLE)
+				{
+					m_tap_script.init_button_tap(this.gameObject); // setup the tap
+					FindObjectOfType<gameplay_countdown>().is_waiting_for_tutorial = true;
+				}
 			}
 			else
 			{
 				// it was set active on stand completed
 				gameObject.SetActive(false);
-				unsubscribe();
+				return false;
 			}
 		}
 	
 
-		// With no stored headstarts and too few tokens, the button is shown dimmed to half alpha
-		// with its price and stops taking presses.
-		if(game_manager.game_data_stored.availible_powerups[(int)constants.power_ups.HEAD_START] <= 0 && game_manager.game_data_stored.token_wallet < constants.HEADSTART_COST)
+		return true;
+	}
+
+	// Sets the dimming, label and token icon that belong to the headstart state.
+	void show_head_start_state ()
+	{
+		// With no stored headstarts and too few tokens, the button is shown dimmed to half alpha.
+		if(m_head_start_state == HEAD_START_STATE.STATE_UNAVAILABLE)
 		{
 			foreach (Transform child in transform)
 			{
@@ -54,13 +87,10 @@
 					}
 				}
 			}
+		}
 
-			m_button_text.text = constants.HEADSTART_COST.ToString();
-			
-			m_token_sprite.renderer.enabled = true;
-			unsubscribe();
-		}
-		else if(game_manager.game_data_stored.availible_powerups[(int)constants.power_ups.HEAD_START] <= 0)
+		// With none stored, the price is shown with the token icon, dimmed or not.
+		if(m_head_start_state != HEAD_START_STATE.STATE_STORED)
 		{
 			m_button_text.text = constants.HEADSTART_COST.ToString();
 			
@@ -76,6 +106,22 @@
 	
 	}
 	
+
+	// Stored headstarts come first; the wallet only matters when there are none.
+	HEAD_START_STATE find_head_start_state ()
+	{
+		if(game_manager.game_data_stored.availible_powerups[(int)constants.power_ups.HEAD_START] > 0)
+		{
+			return HEAD_START_STATE.STATE_STORED;
+		}
+
+		if(game_manager.game_data_stored.token_wallet < constants.HEADSTART_COST)
+		{
+			return HEAD_START_STATE.STATE_UNAVAILABLE;
+		}
+
+		return HEAD_START_STATE.STATE_BUYABLE;
+	}
 
 	public override void handle_press_event ()
 	{
